When a device posts a sign-in request without a usable server context id, or with an empty AW value, the answer is a bare 500. That looks like a fault on our side and gives the caller nothing to act on. Such requests should get a 400 response instead, with a JSON body that names each posted value at fault and gives a short reason. If both are wrong, both should appear in the one response. Nothing should be looked up or created for a request refused this way. Requests accepted today, and all other failures, should behave as they do now.

GetAuthSession starts by turning the posted ServerContextId into customer and asset ids. When TryDeserialize returns false, the code writes an error to the log and then simply carries on with whatever the out value holds. That is very probably null, so the next use of serverContextId most likely throws. The summary above the method says where that ends: any exception lands in the catch and becomes a bare 500 response instead of a redirect.

The AW value takes a longer road to the same place. UpdateAuthenticationWorkflow throws a MissingFieldException when the string is null or empty, and its own comment says that the catch turns this into a 500. The file's opening comment says that SetupSessionAsync loads or creates the asset's session and updates it, so by the time AW is found empty, a customer context is probably open and a session has probably been fetched or built for nothing.

In both cases the method knows precisely what is wrong with the request, and the caller is told none of it. A 500 says that the service failed, while the truth is that the request cannot be processed as posted. Somebody integrating a device has to go to the server log to learn which value to correct, and if both values are wrong, only the first one surfaces, because the flow never reaches the second check.

I want the two checks at the front of GetAuthSession, before any side effect, and I want them to gather their findings instead of stopping at the first. FindRejectedFields does this: it tries the deserialization, looks at AW, and returns a list. An empty list means that the sign-in proceeds. Anything in the list means a 400 response whose body carries a general message and one entry per value, each with a name and a problem text.

The obvious alternative is a separate catch for MissingFieldException that answers 400. I decide against it for two reasons. The runtime also throws that exception type when an assembly refers to a field that no longer exists, and a deployment mistake of that sort must not be reported as a bad request. A catch would also come after the session work, and it could never name both values at once.

Another option is to throw a dedicated exception from the deserialization branch and translate it. That adds a type and a jump just to reach a return statement a few lines away. Returning the response directly is shorter, and the reader sees the refusal in the same place as the check. It also leaves the existing catch with one clear meaning, namely unexpected failures, which keep their bare 500.

Take a request whose ServerContextId is "not-an-id", assuming the serializer refuses it, and whose AW is an empty string. Under the present lines the error about the context id is logged, execution continues, and the caller probably ends up with a 500 and no body. Under the new lines the response is 400, and Fields holds two entries in this order: ServerContextId with "The value is missing or cannot be read." and AW with "The value is missing."

Now take a request with a readable ServerContextId and a null AW. Today it gets past the first check and goes on until UpdateAuthenticationWorkflow throws, which again yields a 500. With the new lines Fields holds the single entry for AW, and the method returns before the customer context is opened. A request with a readable id and any non-empty AW yields an empty list and continues with the same serverContextId as before.

The AW test has to stay exactly as strict as the one that exists. UpdateAuthenticationWorkflow uses string.IsNullOrEmpty, so a value of a single space gets through it today. I use the same call in the early check, because switching to a whitespace test would refuse input that is currently handed on to AuthenticationWorkflows. Whether such a value is sensible is a separate question, and this task does not ask it.

For the context id I keep the call as it is, including the null-conditional access, so a missing body still reaches TryDeserialize as a null argument. If the serializer answers false for null, a request without any data is reported with both values, since the AW check is null-conditional too. If it throws on null instead, the caller still gets the old 500. I expect the former from a method of that name, but it needs checking against the serializer.

The throw in UpdateAuthenticationWorkflow stays. It can no longer be reached by a request that comes through GetAuthSession with an empty AW, but it is a cheap assurance that no session is saved without workflows should another path ever lead there. Its comment does become wrong, because it promises a 500 for this case, so I rewrite it. The method summary and the file's opening comment need the same care, since they describe the redirect and the 500 as the outcomes.

The body must be safe to hand back. The problem texts are constants, and the entries carry only the name of the value, never its content, so nothing posted is echoed. The log keeps its present message for a context id that cannot be deserialized. The AW case gets an error line of its own with the same prefix, since it no longer produces an exception that the catch would write out. GetResponseMessage takes a status and a content object; I rely on it to serialise that object as JSON, and a test should confirm this for the two small private classes.

Nothing changes for code that wires this up. The helper is registered with the container as HpAuthSessionHelper, and neither the constructor nor the signature of GetAuthSession is different, so that registration keeps working. What a caller does notice is the status, 400 where it was 500, and a body where there was none. A client that treats every non-success status alike is unaffected; one that retries on 500 would probably stop repeating a request that cannot succeed, which is an improvement.

Tests should pin down four requests: unreadable id with good AW, good id with empty AW, both bad, and both good. The first three expect 400, the exact names in Fields and their order, and also that neither BeginCustomerContext nor GetSessionAsync is called. The fourth expects the redirect. I would add a single-space AW to show that it is not refused early, and a session service that throws, to show that an unrelated failure still gives a 500 without a body.

@@ -3,7 +3,8 @@
  * GetAuthSession turns the posted server context id into customer and asset ids and opens a
  * customer context. DefaultImplementation then fills defaults from headers and query flags, and
  * SetupSessionAsync loads or creates the asset's session, updates it and saves it. The caller gets
- * an AWA redirect response. GetAuthSessionAsync and UpdateSessionUserDetailsAsync instead read the
+ * an AWA redirect response, or a 400 response naming the posted values that cannot be used.
+ * GetAuthSessionAsync and UpdateSessionUserDetailsAsync instead read the
  * asset and customer ids from request headers, find or create the same per-asset session and store
  * user credentials on it.
  */
@@ -47,6 +48,13 @@
         private static string MethodNameDefault = "[HpAuthSessionHelper.GetAuthSession]";
         private static string MethodNameDefaultImplementation = "[HpAuthSessionHelper.DefaultImplementation]";
         private static string MethodNameSetupSessionAsync = "[HpAuthSessionHelper.SetupSessionAsync]";
+        /// <summary>
+        /// Texts of the 400 response. They go back to the caller as they stand, so they never
+        /// contain posted data.
+        /// </summary>
+        private const string RejectedRequestMessage = "The sign-in request cannot be processed.";
+        private const string ServerContextIdProblem = "The value is missing or cannot be read.";
+        private const string AuthWorkflowProblem = "The value is missing.";
 
         public HpAuthSessionHelper(
             ILogger<HpAuthSessionHelper> logger,
@@ -66,19 +74,24 @@
         }
 
         /// <summary>
-        /// Any exception on the way, including a missing AW value thrown from
-        /// UpdateAuthenticationWorkflow, ends in the catch below and yields a bare 500 response
-        /// instead of a redirect.
+        /// A request whose ServerContextId cannot be deserialized or whose AW value is empty gets a
+        /// 400 response that names each such value, before a customer context is opened or a
+        /// session is touched. Any exception on the way ends in the catch below and yields a bare
+        /// 500 response instead of a redirect.
         /// </summary>
         public async Task<HttpResponseMessage> GetAuthSession(HpAuthSessionData ipqfsData, HttpRequestMessage requestMessage)
         {
             try
             {
-                // A failed deserialization is only logged here, and execution continues with the
-                // out value.
-                if (!_serverContextIdSerializer.TryDeserialize(ipqfsData?.ServerContextId, out IServerContextId serverContextId))
-                {
-                    _logger.LogError($"{Vendor.Hp}: {MethodNameDefault} - Error Unable to deserialize server context id: {ipqfsData?.ServerContextId}");
+                // Both values are checked before anything else happens, so one response tells the
+                // caller about every value it has to correct.
+                var rejectedFields = FindRejectedFields(ipqfsData, out IServerContextId serverContextId);
+
+                if (rejectedFields.Count > 0)
+                {
+                    return GetResponseMessage(
+                        HttpStatusCode.BadRequest,
+                        new RejectedRequest(RejectedRequestMessage, rejectedFields));
                 }
 
                 // DefaultImplementation is awaited inside the using block, so the customer context
@@ -97,6 +110,31 @@
                 _logger.LogError($"{Vendor.Hp}: {ex}, {nameof(GetAuthSession)} - Error");
                 return GetResponseMessage(HttpStatusCode.InternalServerError, null);
             }
+        }
+
+        /// <summary>
+        /// Lists the posted values that a sign-in needs and that cannot be used, ServerContextId
+        /// before AW. The list is empty when the sign-in can go on with serverContextId.
+        /// </summary>
+        private List<RejectedField> FindRejectedFields(HpAuthSessionData ipqfsData, out IServerContextId serverContextId)
+        {
+            var rejectedFields = new List<RejectedField>();
+
+            if (!_serverContextIdSerializer.TryDeserialize(ipqfsData?.ServerContextId, out serverContextId))
+            {
+                _logger.LogError($"{Vendor.Hp}: {MethodNameDefault} - Error Unable to deserialize server context id: {ipqfsData?.ServerContextId}");
+                rejectedFields.Add(new RejectedField(nameof(HpAuthSessionData.ServerContextId), ServerContextIdProblem));
+            }
+
+            // Same test as in UpdateAuthenticationWorkflow, so no value that passes there is
+            // refused here.
+            if (string.IsNullOrEmpty(ipqfsData?.AW))
+            {
+                _logger.LogError($"{Vendor.Hp}: {MethodNameDefault} - Error Missing value: {nameof(HpAuthSessionData.AW)}");
+                rejectedFields.Add(new RejectedField(nameof(HpAuthSessionData.AW), AuthWorkflowProblem));
+            }
+
+            return rejectedFields;
         }
 
         private async Task<HttpResponseMessage> DefaultImplementation(HpAuthSessionData ipqfsData, Guid customerId, IServerContextId serverContextId, HttpRequestMessage requestMessage)
@@ -234,7 +272,8 @@
 
         private void UpdateAuthenticationWorkflow(ISession hpSession, string workflows)
         {
-            // AW is required; GetAuthSession's catch turns this exception into a 500 response.
+            // AW is required. GetAuthSession already refuses a request without it, so this only
+            // keeps any other path from saving a session without workflows.
             if (string.IsNullOrEmpty(workflows))
             {
                 throw new MissingFieldException("HpAuthSessionHelper", "AW");
@@ -421,5 +460,37 @@
                     $"Unable to create a session for asset {assetId}." + ex);
             }
         }
+
+        /// <summary>
+        /// JSON body of the 400 response: a general message and one entry per unusable value.
+        /// </summary>
+        private class RejectedRequest
+        {
+            public RejectedRequest(string message, List<RejectedField> fields)
+            {
+                Message = message;
+                Fields = fields;
+            }
+
+            public string Message { get; }
+
+            public List<RejectedField> Fields { get; }
+        }
+
+        /// <summary>
+        /// Names a posted value and says what is wrong with it, without repeating its content.
+        /// </summary>
+        private class RejectedField
+        {
+            public RejectedField(string name, string problem)
+            {
+                Name = name;
+                Problem = problem;
+            }
+
+            public string Name { get; }
+
+            public string Problem { get; }
+        }
     }
 }
